Dragging several selected photos from the images list does not work. Pressing the button on any of them without Ctrl selects that one alone, so only one photo is carried; with Ctrl held, the pressed photo drops out of the selection. The pointer also never shows what is being dragged.

Pressing on a selected photo should leave the selection alone, so that a drag carries all of it. A plain click or Ctrl+click there should do what it does today, but when the button is released. Over a place that accepts the drop, the pointer should show a small picture of the grabbed photo.

The class comment promises that dragging carries the selected photos, in the plural. The press handler breaks that promise. Every press without Shift or Ctrl goes straight to SelectOnlyOneElement, before anyone can know whether the user means a click or the start of a drag. By the time the move becomes a drag, the selection has already shrunk to the photo under the pointer.

Take three selected photos A, B and C, with the user pressing on B to carry them to a keyword. Under the present lines the press calls SelectOnlyOneElement for B, sets intIdOfLastClicked to B and calls CollectSelectedImages, so the set that gets collected is B alone. The drag then begins with one photo. With Ctrl held it is worse: SelectOneMoreElement adds or removes, B is already selected, so B leaves the selection and the drag carries A and C without the photo the user grabbed.

The cause is timing, not the selection calls themselves. A press on an unselected photo can act at once, because selecting it first and then dragging it is what the user expects. A press on a selected photo is ambiguous until the button comes up or the pointer moves away. So I let exactly that case wait: the tile remembers the photo and the modifier keys at the press, and performs the click on release if no drag has started in between.

To tell whether the photo is selected I use isActive, which the tile already holds. The list form assigns IsActive from its own bool_selected for each item, so the two should agree. If they ever got out of step, the consequence would be mild: a click would count at release instead of at press, or the other way round, with the same list calls behind it.

Shift is different. When there is a last clicked photo, Shift+click selects a range, and a drag that follows should carry that range. Postponing it would make the drag carry the old selection, so the range keeps acting at the press even on a selected tile. With Shift held but intIdOfLastClicked still at -1, the present code falls through to the Ctrl or plain branch, and the new code does the same because the branch chain moves unchanged into a shared method.

Double-clicks need care. The second press arrives with Clicks equal to 2. If that press also waited, the click would be performed after the double-click has shown the photo in the main view, and by then the list might have been rearranged. I therefore postpone only when Clicks is 1. The second press acts immediately, as today, and leaves nothing waiting. A Ctrl double-click on an unselected photo still adds it on the first press and removes it on the second, exactly as it does now.

The tile remembers the photo object, not just the fact that something waits. Tiles can be given another photo through the public virtualimageObject field, and the list can probably scroll between press and release. If the release read the field again, it could select a photo the user never pressed. Passing the remembered object to the selection method avoids that, and intIdOfLastClicked takes its id from the same object.

CollectSelectedImages runs on every press today, and I keep that for the waiting case too. The drag relies on whatever has been collected, so calling it at the press makes sure the full selection is current before the pointer moves. When a waiting click is performed on release it is called again, since the selection has then changed. For A, B and C with a press on B, the new lines collect all three at the press; a drag takes all three, and a plain release leaves B alone.

Starting the drag forgets the waiting click. Without that, a release that still reached the tile after the drop would collapse the selection the user has just used. On release, the waiting click is performed only for the left button, so letting go of another button cannot trigger it. The existing reset of boolMouseIsDown stays for any button.

The second half is feedback. DoDragDrop is called with a string and the Copy effect and nothing else, so the user gets only the standard drag pointers. Once a drag can carry several photos, it helps to see that the right tile was grabbed. DoDragDrop is called on the tile itself, so the tile receives the feedback notifications and can override OnGiveFeedback. Where the effect is None I leave the default pointer alone, because the refusal sign is more useful there than a picture.

The picture comes from imageThumbnail, which the tile already owns. It is scaled to fit a 48 pixel side and never enlarged: a 160 by 120 thumbnail becomes 48 by 36. A cursor made from an icon handle has its hot spot in the centre, so the bitmap is 120 pixels square, an arrow has its tip at 60, 60, and the picture lies 12 pixels below and to the right of that point. It is drawn at 0.7 opacity so the target underneath stays readable. If the tile has no thumbnail yet, there is no custom pointer and the standard ones apply.

I considered showing the number of carried photos on the picture. The tile does not know that number; it knows only its own state, and counting selected sibling tiles could give a wrong figure if some selected photos have no tile at that moment. A wrong number is worse than none, so the pointer shows only the grabbed photo. The small plus sign of the standard copy pointer also disappears over a target, which I accept since nothing is really copied as a file here.

Resources need attention. GetHicon creates a handle that neither the bitmap nor a Cursor built from that handle releases, so each drag would leak one. After the drag I switch the current pointer back to the default, dispose the cursor and call DestroyIcon. This sits in a finally block together with the resets of _Dragging and _DragSource, which today are skipped if the drag throws, leaving the program believing that a drag is still going on.

Tests should pin the gestures down by their effect on the selection. Press and drag on one of three selected photos keeps three; press and release without moving leaves one; Ctrl with a drag keeps the grabbed photo, while Ctrl with a release removes it. A press on an unselected photo still selects at once, and Shift still selects its range at the press. For the pointer, a manual check over an accepting and a refusing target is enough, plus repeated drags while watching the handle count.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Reestr;
 
@@ -12,7 +14,8 @@
     /// colour label in panel1, its name in label_filename, and the selected look while IsActive.
     /// Click selects only this photo, Ctrl+click adds or removes it, Shift+click selects the range
     /// from the last clicked photo; double-click shows the photo in the main view; dragging carries
-    /// the selected photos (onto a keyword of the folders and albums window).
+    /// the selected photos (onto a keyword of the folders and albums window). A click or Ctrl+click
+    /// on a selected photo counts when the button is released, so that all of them can be dragged.
     /// </summary>
     public class ThumbnailImageViewer : UserControl
     {
@@ -39,6 +42,15 @@
         private Image imageThumbnail;
         private bool boolMouseIsDown;
         private Point pointMouseDown;
+        /// <summary>
+        /// The selected photo whose click waits for the release of the button, null when none waits.
+        /// </summary>
+        private VirtualImagesObject photoOfWaitingClick;
+        private Keys keysOfWaitingClick;
+        /// <summary>
+        /// The pointer of the running drag, null without a drag or without a thumbnail.
+        /// </summary>
+        private Cursor cursorOfDrag;
 
         /// <summary>
         /// The photo clicked last without Shift, where a Shift+click range starts.
@@ -50,6 +62,11 @@
         private static readonly Color colorHover = Color.FromArgb(215, 225, 240);
         private static readonly Color[] ColorLabelColors = { Color.Empty, Color.Red, Color.Gold, Color.LimeGreen, Color.DodgerBlue, Color.DarkViolet };
         private const int intHeightOfMarks = 12;
+        private const int intSideOfDragPicture = 48;
+        private const int intOffsetOfDragPicture = 12;
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         public ThumbnailImageViewer(int pozition, string fullName, int width, int height)
         {
@@ -250,26 +267,46 @@
             {
                 return;
             }
-            Reestr.SubSystemForms.ImagesListForm list = MainForm.Instance.form_ImagesList;
             Keys modifiers = Control.ModifierKeys;
-            if ((modifiers & Keys.Shift) == Keys.Shift && intIdOfLastClicked >= 0)
-            {
-                list.SelectRangeOfElements(intIdOfLastClicked, virtualimageObject.IdVirtualImages);
-            }
-            else if ((modifiers & Keys.Control) == Keys.Control)
-            {
-                list.SelectOneMoreElement(virtualimageObject);
-                intIdOfLastClicked = virtualimageObject.IdVirtualImages;
+            bool boolIsRange = (modifiers & Keys.Shift) == Keys.Shift && intIdOfLastClicked >= 0;
+            if (isActive && !boolIsRange && e.Clicks == 1)
+            {
+                // It may be the start of a drag of all the selected photos: the click waits.
+                photoOfWaitingClick = virtualimageObject;
+                keysOfWaitingClick = modifiers;
+                MainForm.Instance.CollectSelectedImages();
             }
             else
             {
-                list.SelectOnlyOneElement(virtualimageObject);
-                intIdOfLastClicked = virtualimageObject.IdVirtualImages;
-            }
-            MainForm.Instance.CollectSelectedImages();
+                photoOfWaitingClick = null;
+                SelectByClick(virtualimageObject, modifiers);
+            }
 
             boolMouseIsDown = true;
             pointMouseDown = Control.MousePosition;
+        }
+
+        /// <summary>
+        /// Changes the selection of the list as a click on the photo with these modifier keys does.
+        /// </summary>
+        private static void SelectByClick(VirtualImagesObject photo, Keys modifiers)
+        {
+            Reestr.SubSystemForms.ImagesListForm list = MainForm.Instance.form_ImagesList;
+            if ((modifiers & Keys.Shift) == Keys.Shift && intIdOfLastClicked >= 0)
+            {
+                list.SelectRangeOfElements(intIdOfLastClicked, photo.IdVirtualImages);
+            }
+            else if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                list.SelectOneMoreElement(photo);
+                intIdOfLastClicked = photo.IdVirtualImages;
+            }
+            else
+            {
+                list.SelectOnlyOneElement(photo);
+                intIdOfLastClicked = photo.IdVirtualImages;
+            }
+            MainForm.Instance.CollectSelectedImages();
         }
 
         /// <summary>
@@ -289,16 +326,90 @@
                 return;
             }
             boolMouseIsDown = false;
-            MainForm.Instance._Dragging = true;
-            MainForm.Instance._DragSource = MainForm.DRAGSOURCE_IMAGESLIST;
-            DoDragDrop(MainForm.DRAGSOURCE_IMAGESLIST.ToString(), DragDropEffects.Copy);
-            MainForm.Instance._Dragging = false;
-            MainForm.Instance._DragSource = 0;
+            // It is a drag, not a click: the selection stays as it is.
+            photoOfWaitingClick = null;
+            try
+            {
+                cursorOfDrag = CreateCursorOfDrag();
+                MainForm.Instance._Dragging = true;
+                MainForm.Instance._DragSource = MainForm.DRAGSOURCE_IMAGESLIST;
+                DoDragDrop(MainForm.DRAGSOURCE_IMAGESLIST.ToString(), DragDropEffects.Copy);
+            }
+            finally
+            {
+                MainForm.Instance._Dragging = false;
+                MainForm.Instance._DragSource = 0;
+                if (cursorOfDrag != null)
+                {
+                    // A cursor made from a handle does not free the handle itself.
+                    IntPtr hIcon = cursorOfDrag.Handle;
+                    Cursor.Current = Cursors.Default;
+                    cursorOfDrag.Dispose();
+                    cursorOfDrag = null;
+                    DestroyIcon(hIcon);
+                }
+            }
         }
 
         private void Tile_MouseUp(object sender, MouseEventArgs e)
         {
             boolMouseIsDown = false;
+            if (e.Button == MouseButtons.Left && photoOfWaitingClick != null)
+            {
+                VirtualImagesObject photo = photoOfWaitingClick;
+                photoOfWaitingClick = null;
+                SelectByClick(photo, keysOfWaitingClick);
+            }
+        }
+
+        /// <summary>
+        /// Where the photos can be dropped the pointer carries the picture of the grabbed photo;
+        /// elsewhere it is the usual sign that they can not.
+        /// </summary>
+        protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
+        {
+            if (cursorOfDrag != null && e.Effect != DragDropEffects.None)
+            {
+                e.UseDefaultCursors = false;
+                Cursor.Current = cursorOfDrag;
+            }
+            base.OnGiveFeedback(e);
+        }
+
+        /// <summary>
+        /// An arrow with the small translucent thumbnail beside it, null when the tile has no
+        /// thumbnail. Its handle is to be freed with DestroyIcon.
+        /// </summary>
+        private Cursor CreateCursorOfDrag()
+        {
+            if (imageThumbnail == null)
+            {
+                return null;
+            }
+            double k = Math.Min(1.0, (double)intSideOfDragPicture / Math.Max(imageThumbnail.Width, imageThumbnail.Height));
+            int w = Math.Max(1, (int)(imageThumbnail.Width * k));
+            int h = Math.Max(1, (int)(imageThumbnail.Height * k));
+            // An icon used as a cursor points with its centre, so the arrow starts there.
+            int center = intOffsetOfDragPicture + intSideOfDragPicture;
+            using (Bitmap bitmap = new Bitmap(center * 2, center * 2))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    ColorMatrix matrix = new ColorMatrix();
+                    matrix.Matrix33 = 0.7F;
+                    attributes.SetColorMatrix(matrix);
+                    g.TranslateTransform(center, center);
+                    g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                    Rectangle box = new Rectangle(intOffsetOfDragPicture, intOffsetOfDragPicture, w, h);
+                    g.DrawImage(imageThumbnail, box, 0, 0, imageThumbnail.Width, imageThumbnail.Height, GraphicsUnit.Pixel, attributes);
+                    g.DrawRectangle(Pens.Gray, box.X, box.Y, w - 1, h - 1);
+                    Point[] arrow = { new Point(0, 0), new Point(0, 16), new Point(4, 12), new Point(7, 18), new Point(9, 17), new Point(6, 11), new Point(11, 11) };
+                    g.FillPolygon(Brushes.White, arrow);
+                    g.DrawPolygon(Pens.Black, arrow);
+                }
+                return new Cursor(bitmap.GetHicon());
+            }
         }
 
         /// <summary>
